The pane that explains the current check shows a title and a message telling the user what to do, but it gives no way to take that text elsewhere. Anyone who wants to quote the advice to a colleague or put it in a note has to retype it.

Let the user right-click the message and copy it, with the title on the line above so the quote makes sense on its own. When there is no message, the command should be unavailable. A clipboard that another program is holding must not cause an unhandled error.

The pane sets up `messageText` as a plain display area: it gets a tab index, a default text of "What should you do here?" and a null tooltip, and nothing there attaches a menu. The constructor hooks only the click on `dropDownItem` at the point where the pane's own events are wired. `GetText` and `SetText` let the rest of the program read and write the message, but the person looking at the pane has no equivalent. The control is a custom multi-line label, so it probably offers no text selection of its own either.

A context menu on the message is the natural place for this. A further icon beside the refresh and drop-down items would take width from the title for something used only occasionally, and it would need a picture that follows the theme and the DPI as the other two do. A right-click menu costs no space and is where people look for a copy command. I attach it to `messageText` alone, so the navigation strip keeps its present behaviour.

I leave out a Ctrl+C shortcut on the menu item. The pane lives beside a document, and a shortcut registered on a menu could compete with the copy command the user expects for the document's selection. How keys are routed between the host and the pane would have to be checked first, and the menu is useful without it.

What goes on the clipboard should stand alone. The message often only makes sense together with the check it belongs to, so I put `titleItem.Text` first, then a line break, then the message. With the title "Hyphenation" and the message "Use one form throughout.", right-clicking today brings up nothing from this pane; afterwards Copy yields "Hyphenation", a line break and "Use one form throughout." If the title is blank, only the message is copied, so the result never starts with an empty line. The message itself goes over as `GetText` returns it, including any line breaks it holds.

The empty case needs care, because `Clipboard.SetText` throws an argument exception when given an empty string. With a message of "" the menu's `Opening` handler disables the item, so the user sees a greyed Copy instead of a command that does nothing. I repeat the check in the click handler: `SetText` goes through a thread-safe helper, which suggests that background work may change the message, and it could be cleared between the menu opening and the click. Reading the text again at that moment also means the copy reflects what the pane holds then.

The clipboard is shared between programs, and another one can have it open. In that situation `Clipboard.SetText` raises an `ExternalException`, which would otherwise escape from a menu click inside the host application. I catch just that type and play the system beep, so the user knows the copy did not happen and can try again. A message box would be heavy for something this minor, and staying silent would leave the user pasting old content without knowing why. Other exceptions are not swallowed.

The menu needs an owner that cleans it up. A `ContextMenuStrip` assigned to a control is not one of that control's children, so it is not disposed along with them. I create `components` in the initialisation code and build the menu with it, which is the usual designer arrangement; the pane's `Dispose` probably already releases that container, and that is worth confirming. The handlers are wired in the constructor next to the `dropDownItem` one, after the initialisation has created the controls.

A test should pin down three outcomes: a title and a message give both, in that order, separated by `Environment.NewLine`; a blank title gives the message alone; and an empty or whitespace-only message disables the item and leaves the clipboard untouched. Such tests have to run on an STA thread because of the clipboard. The busy-clipboard case is easier to check by hand, by holding the clipboard open in another process and confirming that Copy beeps and the pane carries on. `GetText` and `SetText` keep their signatures and bodies, so code that calls them gets what it gets now.

@@ -59,6 +59,9 @@
 				UpdateImageSizes();
 
 				dropDownItem.Click += ShowErrorsAtThisLevel;
+
+				messageMenu.Opening += UpdateMessageMenu;
+				copyMessageItem.Click += CopyMessage;
 			}
 			catch (System.Exception __ex)
 			{
@@ -76,6 +79,8 @@
 		private Splitter splitter2;
 
 		internal MultiLineText messageText;
+		private ContextMenuStrip messageMenu;
+		private ToolStripMenuItem copyMessageItem;
 
 		private TorvoTor.Controls.NavigationPanel.NavigationItem spacer;
 
@@ -146,6 +151,36 @@
 		private void FocusList(object sender, EventArgs e)
 		{
 			inspectorPopup.Focus();
+		}
+
+		/// <summary>
+		/// Offer the copy command only while there is a message to copy
+		/// </summary>
+		private void UpdateMessageMenu(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			copyMessageItem.Enabled = !string.IsNullOrWhiteSpace(GetText());
+		}
+
+		/// <summary>
+		/// Copy the message to the clipboard, with the title on the line above it
+		/// </summary>
+		private void CopyMessage(object sender, EventArgs e)
+		{
+			// The message may have been cleared since the menu was opened
+			string message = GetText();
+			if (string.IsNullOrWhiteSpace(message))
+				return;
+
+			string title = titleItem.Text;
+			try
+			{
+				Clipboard.SetText(string.IsNullOrWhiteSpace(title) ? message : title + Environment.NewLine + message);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program is holding the clipboard
+				System.Media.SystemSounds.Beep.Play();
+			}
 		}
 
 		internal string GetText() => ThreadSafeHelpers.GetText(this, messageText);
@@ -203,6 +238,9 @@
 			this.spacer = new TorvoTor.Controls.NavigationPanel.NavigationItem();
 			this.refreshItem = new TorvoTor.Controls.NavigationPanel.NavigationItem();
 			this.dropDownItem = new TorvoTor.Controls.NavigationPanel.NavigationItem();
+			this.components = new System.ComponentModel.Container();
+			this.messageMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.copyMessageItem = new System.Windows.Forms.ToolStripMenuItem();
 
 			this.SuspendLayout();
 
@@ -227,6 +265,15 @@
 			this.messageText.TabIndex = 3;
 			this.messageText.Text = "What should you do here?";
 			this.messageText.ToolTipText = null;
+			this.messageText.ContextMenuStrip = this.messageMenu;
+
+			// messageMenu
+			this.messageMenu.Items.Add(this.copyMessageItem);
+			this.messageMenu.Name = "messageMenu";
+
+			// copyMessageItem
+			this.copyMessageItem.Name = "copyMessageItem";
+			this.copyMessageItem.Text = "Copy";
 
 			//
 			// navigationPanel
